The manual rheology chart does not keep up with a recording. The time axis stays at its initial span while points keep arriving, so anything after the first ten seconds falls past the edge of the plot. The temperature axis stays at a narrow room-temperature band even though setpoints up to 300 °C are accepted. After the app restarts, a reloaded plot can come back with a zero-width time axis. A run started after Stop is drawn from time 0 again, over the earlier run. The chart should always show every recorded point on one continuous time line.

Today the chart's axes are set in two places only. ResetGraph puts the time axis at 0 to 10 and the temperature axis at 20 to 25 °C or 65 to 75 °F. ContentPage_Appearing then sets the time axis once more, from currentTime, stepStartTime and offsetTime. Timer_Elapsed adds a point on every tick at timeElapsed, and timeElapsed grows by captureInterval each time, but nothing there touches an axis. A 60 second recording on a fresh chart therefore has a time axis that still ends at 10, and forty-nine of its points lie beyond it. They are probably clipped or drawn outside the plot area. The temperature axis has the same problem. VerifyControlPanel accepts a target of up to 300 °C, yet a sample heated to 50 °C is plotted against an axis that stops at 25.

The reload formula has its own flaw. It rounds currentTime - stepStartTime + offsetTime up to a multiple of ten. All three values are static, so after a process restart they are all 0, while currentdata.txt and the PlotDataFile entry survive in storage. With a zero sum the formula gives Math.Ceiling((0 - 10) / 10) * 10 + 10 = -10 + 10 = 0, so the saved points are replotted against a 0 to 0 axis. Even without a restart, offsetTime is measured in wall-clock seconds between Record and pause. The points are stamped with tick counts times captureInterval, and no point is added until the first reading arrives, so the two measures are not the same quantity. The axis should be sized from the data being drawn, not from a separate clock.

The third gap is the time line. Stop calls ResetButtons, which zeroes stepStartTime, and the next Record then takes the fresh-start branch and sets timeElapsed = 0. plotData is not cleared by Stop; only Reset clears it. The second run's points are therefore stamped 0, 1, 2… on top of the first run's, both on the chart and in the list that goes to ManualArchive. The same thing happens after leaving the page and coming back, because the reloaded list keeps its timestamps while the new run starts at zero. All three faults have the same effect: recorded points that should be visible end up outside the plot or on top of each other. So I am treating them as one job, which is to make the chart follow the recording.

My approach is to let the page remember the current time span and temperature range, and to grow them only when a point needs more room. ResetGraph sets the remembered spans to the same defaults it applies today, including the per-unit temperature defaults. A single routine then takes a point's time and display temperature and widens whichever axis it falls outside. Timer_Elapsed calls it just before AddData, and ContentPage_Appearing calls it for every saved point as it replays the list. The reload path and the live path then share the same rule, and the old offsetTime formula is no longer needed.

For the time axis I keep the rounding the old formula meant to give, which is the smallest multiple of ten that is not below the time, but with a floor of the default 10. A point at 37 s gives 40 and one at 41 s gives 50, the same as the formula for those values. A time of 0 now gives 10 instead of 0, which fixes the zero-width case. In the restart example, saved points at 0 to 119 with a 1 s interval previously produced a 0 to 0 axis. Now they produce 0 to 120, because Math.Ceiling(119 / 10) * 10 is 120. During a live run at 1 s the axis stays 0 to 10 until the point at 11 s arrives, moves to 20 then, and so on.

For temperature I widen outward to multiples of five and add one further step of headroom, so a slowly rising reading does not force a rescale on every tick. With Celsius defaults of 20 to 25, a reading of 23.4 changes nothing. A reading of 26.1 sets the top to Math.Ceiling(5.22) * 5 + 5 = 35. A later 50.2 gives 11 * 5 + 5 = 60. Cooling to 18.0 sets the bottom to Math.Floor(3.6) * 5 - 5 = 10. In Fahrenheit a reading of exactly 75 is not greater than the top, so it sits on the edge and nothing moves. I keep both bounds as whole numbers because SetY3AxisScale has so far only been called with int arguments. An int converts to whatever numeric parameter type it really takes, whereas a double might not.

I also keep the display temperature in whatever type TemperatureInterface.getTempUnitPreference returns and pass that same value to AddData. The comparison routine takes a double, which any float or double converts to implicitly. This way the AddData call gets exactly the type it got before. The temperature is converted once per point instead of once for the chart and again for the axis check. plotData still stores the raw SampleTemp, so the saved format and what ManualArchive receives are unchanged, apart from the timestamps discussed below.

Readings that are not numbers need a guard. Comparisons with NaN are false, so NaN would leave the range alone anyway. Infinity, though, would reach the int cast. I skip the temperature part for NaN or infinite values so that one bad reading cannot break the scale. On the time side, Math.Max with NaN would give NaN, and NaN > xAxisMax is false, so nothing changes there either.

The axes only ever grow inside that routine. Shrinking happens only through ResetGraph, which Reset_Clicked reaches with clearData true and ContentPage_Appearing reaches with false before replaying. Because ResetGraph reads the temperature unit each time it runs, a unit change made in options and then a return to this page rebuilds the ranges in the new unit before the saved points are replayed. I considered rescaling on every tick to exactly the data's minimum and maximum. That would make the plot jitter and would need a pass over all of plotData on each tick, while growing monotonically costs one comparison per point.

For continuity, the fresh-start branch of Record_Clicked now sets timeElapsed to one capture interval past the latest timestamp already in plotData, or to 0 when the list is empty or missing. I take the maximum over the list rather than its last element, since a list read back from a file could be in any order. Suppose a first run at 1 s ends with a point at 9, and the interval is then changed to 2 s. The next run starts at 11, then 13, and so on, where today it would start at 0. After Reset the list is empty, so a new run starts at 0 exactly as before. A paused run that is resumed does not take this branch and keeps counting from where it was.

Several comments become wrong and need mending. The timeElapsed field description gains the rule for where a new run starts. The Stop handler no longer promises timeElapsed back at 0. The Disappearing note says offsetTime is what keeps the reloaded axis spanning the recorded time, which stops being true. offsetTime itself stays and is still accumulated; I am not removing it. The Timer_Elapsed summary's example of points at 0, 2, 4 holds only for an empty chart now, and it should say that the axes widen before each point is drawn. The ResetGraph comment keeps its list of defaults and adds that those spans are remembered.

SetXAxisScale is now called while points already exist. Appearing calls it after ClearPlot and before any AddData, so I have no example of it running on a populated chart. The control probably redraws existing points against the new scale. That still has to be checked on a device. If it does not, the fix belongs in the control, not here.

Callers are unaffected. The constructors and plotData keep their shapes. The UI tests that wait for plotData.Count >= 2 or for a point at 200 rpm still see a point appended on each tick. The only observable difference in the data is that runs started after a Stop or after returning to the page carry later timestamps.

A test should pin down four things. Recording, stopping and recording again should give the second run's first TimeStamp as greater than the first run's largest. Reset followed by Record should start again at 0. A plot saved with points past 10 s should reload with every point inside the axis after static state has been cleared. The rounding values 0 → 10, 37 → 40 and 41 → 50 should hold, along with the temperature steps worked out above.

@@ -69,7 +69,8 @@
         private static double lastCaptureTime = 0;
         /// <summary>
         /// Chart time of the next point; it advances by captureInterval per captured tick, not by
-        /// the wall clock.
+        /// the wall clock. A new run starts one capture interval after the latest point already in
+        /// plotData, so runs after a Stop continue the time line instead of restarting at 0.
         /// </summary>
         private static double timeElapsed = 0;
         private TestData testData;
@@ -155,15 +156,16 @@
             }
             if (plotData != null)
             {
-                // The upper bound rounds the elapsed time up to a multiple of ten. After leaving
-                // the page currentTime and stepStartTime are 0, so it is driven by offsetTime: 37
-                // gives ceil(2.7)*10+10 = 40, and 41 gives 50.
-                ctrlSkiaPlot.SetXAxisScale(0.0, (Math.Ceiling(((currentTime - stepStartTime + offsetTime) - 10) / 10) * 10) + 10 , 100);
+                // The axes start from the defaults ResetGraph just applied and widen to fit each
+                // saved point, so the whole saved plot is in view whatever the static timing
+                // fields hold, including after the app has been restarted.
                 foreach (ManualPlot data in plotData)
                 {
                     // The stored temperature is converted to the preferred unit only for display,
                     // the same as for live points.
-                    ctrlSkiaPlot.AddData(data.TimeStamp, data.RPM, data.DialReading, TemperatureInterface.getTempUnitPreference(data.SampleTemp));
+                    var displayTemp = TemperatureInterface.getTempUnitPreference(data.SampleTemp);
+                    GrowAxesFor(data.TimeStamp, displayTemp);
+                    ctrlSkiaPlot.AddData(data.TimeStamp, data.RPM, data.DialReading, displayTemp);
                 }
             }
             else
@@ -231,7 +233,8 @@
             }
             timer = null;
             // Zeroing stepStartTime makes the next Record take the fresh-start branch. offsetTime
-            // is kept, so the reloaded chart's axis still spans the time recorded so far.
+            // is kept as the running total of recorded seconds; the reloaded chart sizes its axes
+            // from the saved points themselves.
             stepStartTime = 0;
             currentTime = 0;
 
@@ -397,8 +400,8 @@
             btnConnect.IsEnabled = true;
             btnDisconnect.IsEnabled = false;
 
-            // Also zeroes stepStartTime, so the next Record starts a new timer with timeElapsed
-            // back at 0.
+            // Also zeroes stepStartTime, so the next Record starts a new timer whose points
+            // continue after the last point already plotted.
             ResetButtons();
         }
 
@@ -616,7 +619,10 @@
                     timer.Interval = captureInterval * 1000;
                     timer.Elapsed += Timer_Elapsed;
                     timer.Start();
-                    timeElapsed = 0;
+                    // A new run continues the time line after the points already in plotData, so
+                    // a run started after Stop is not drawn over the earlier one; an empty chart
+                    // still starts at 0.
+                    timeElapsed = NextRunStartTime();
                     // Clearing the cache means no point is plotted until the device sends a fresh
                     // reading.
                     cachedProcessedData = null;
@@ -654,8 +660,10 @@
         /// <summary>
         /// Runs on each timer tick. A point is added only while recording and only after the device
         /// has sent at least one reading. The chart time grows by captureInterval each tick rather
-        /// than by wall-clock time, so with a 2 s interval the points land at 0, 2, 4 … regardless
-        /// of how late a tick fires. The tick comes on a pool thread, so the point is added on the
+        /// than by wall-clock time, so with a 2 s interval on an empty chart the points land at 0,
+        /// 2, 4 … regardless of how late a tick fires. Before each point is drawn the time and
+        /// temperature axes widen as needed to hold it. The tick comes on a pool thread, so the
+        /// point is added on the
         /// main thread, where Clear Graph and leaving the page change the chart and plotData too.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -673,7 +681,11 @@
                 {
                     lastCaptureTime += captureInterval;
                     
-	                ctrlSkiaPlot.AddData(timeElapsed, cachedProcessedData.RPM, cachedProcessedData.DR, TemperatureInterface.getTempUnitPreference(cachedProcessedData.SampleTemp));
+                    // The axes widen before the point is drawn, so a point past the current time
+                    // span or outside the temperature range still lands inside the plot area.
+                    var displayTemp = TemperatureInterface.getTempUnitPreference(cachedProcessedData.SampleTemp);
+                    GrowAxesFor(timeElapsed, displayTemp);
+	                ctrlSkiaPlot.AddData(timeElapsed, cachedProcessedData.RPM, cachedProcessedData.DR, displayTemp);
 
                     // plotData keeps the temperature as received, and the chart shows it in the
                     // preferred unit, as when a saved plot is reloaded.
@@ -770,18 +782,110 @@
         }
         List<string> graphOptions = null;
 
+        /// <summary>
+        /// Time span of the chart in seconds. It starts at DefaultXAxisMax, grows in steps of
+        /// XAxisStep as points are added, and ResetGraph returns it to the default.
+        /// </summary>
+        private const double DefaultXAxisMax = 10;
+        private const double XAxisStep = 10;
+        private double xAxisMax = DefaultXAxisMax;
+
+        /// <summary>
+        /// Temperature span of the chart in the preferred unit. ResetGraph sets the default range
+        /// for the unit, and points outside it widen the range outward to multiples of
+        /// TempAxisStep with one further step of headroom. Whole numbers keep the values usable
+        /// wherever the default ranges were passed before.
+        /// </summary>
+        private const int TempAxisStep = 5;
+        private int tempAxisMin = 20;
+        private int tempAxisMax = 25;
+
+        /// <summary>
+        /// Smallest multiple of XAxisStep that is not below the given time, but never less than
+        /// the default span: 37 s gives 40, 41 s gives 50 and 0 s gives 10.
+        /// </summary>
+        private static double FitTimeAxis(double time)
+        {
+            double upper = Math.Ceiling(time / XAxisStep) * XAxisStep;
+            return Math.Max(DefaultXAxisMax, upper);
+        }
+
+        /// <summary>
+        /// Widens the time and temperature axes so a point at the given time and display
+        /// temperature falls inside the plot area. The axes only grow here, and a span is sent to
+        /// the chart only when it changes; ResetGraph is what returns them to the defaults.
+        /// </summary>
+        private void GrowAxesFor(double time, double displayTemp)
+        {
+            double upper = FitTimeAxis(time);
+            if (upper > xAxisMax)
+            {
+                xAxisMax = upper;
+                ctrlSkiaPlot.SetXAxisScale(0, xAxisMax, 100);
+            }
+
+            // A reading that is not a number leaves the temperature range as it is.
+            if (double.IsNaN(displayTemp) || double.IsInfinity(displayTemp))
+            {
+                return;
+            }
+
+            bool tempChanged = false;
+            if (displayTemp < tempAxisMin)
+            {
+                tempAxisMin = (int)(Math.Floor(displayTemp / TempAxisStep) * TempAxisStep) - TempAxisStep;
+                tempChanged = true;
+            }
+            if (displayTemp > tempAxisMax)
+            {
+                tempAxisMax = (int)(Math.Ceiling(displayTemp / TempAxisStep) * TempAxisStep) + TempAxisStep;
+                tempChanged = true;
+            }
+            if (tempChanged)
+            {
+                ctrlSkiaPlot.SetY3AxisScale(tempAxisMin, tempAxisMax, 10);
+            }
+        }
+
+        /// <summary>
+        /// Chart time for the first point of a new run: one capture interval after the latest
+        /// point already in plotData, or 0 when there is none.
+        /// </summary>
+        private double NextRunStartTime()
+        {
+            if (plotData == null || plotData.Count == 0)
+            {
+                return 0;
+            }
+
+            double latest = 0;
+            foreach (ManualPlot point in plotData)
+            {
+                if (point.TimeStamp > latest)
+                {
+                    latest = point.TimeStamp;
+                }
+            }
+            return latest + captureInterval;
+        }
+
         private void ResetGraph(bool clearData = true)
         {
             // Axes return to their defaults: time 0 to 10 s, ranges 0 to 300 and 0 to 600, and a
-            // temperature range of 20 to 25 °C or 65 to 75 °F.
+            // temperature range of 20 to 25 °C or 65 to 75 °F. The time and temperature spans are
+            // remembered, so points added later only widen them from these defaults.
+            bool celsius = OptionsInterface.tempUnit.Equals("Celsius");
+            xAxisMax = DefaultXAxisMax;
+            tempAxisMin = celsius ? 20 : 65;
+            tempAxisMax = celsius ? 25 : 75;
             ctrlSkiaPlot.ClearPlot();
-            ctrlSkiaPlot.SetTitles("Time (s)", "Temp " + (OptionsInterface.tempUnit.Equals("Celsius") ? "(°C)" : "(°F)"), "Dial Reading", "RPM");
+            ctrlSkiaPlot.SetTitles("Time (s)", "Temp " + (celsius ? "(°C)" : "(°F)"), "Dial Reading", "RPM");
             ctrlSkiaPlot.TimeBasedPlot = true;
             ctrlSkiaPlot.SharedPlot = true;
-            ctrlSkiaPlot.SetXAxisScale(0, 10, 100);
+            ctrlSkiaPlot.SetXAxisScale(0, xAxisMax, 100);
             ctrlSkiaPlot.SetY1AxisScale(0, 300, 10);
             ctrlSkiaPlot.SetY2AxisScale(0, 600, 10);
-            ctrlSkiaPlot.SetY3AxisScale(OptionsInterface.tempUnit.Equals("Celsius") ? 20 : 65, OptionsInterface.tempUnit.Equals("Celsius") ? 25 : 75, 10);
+            ctrlSkiaPlot.SetY3AxisScale(tempAxisMin, tempAxisMax, 10);
             // False keeps the points; ContentPage_Appearing uses that to redraw a saved or
             // existing plot.
             if (plotData != null & clearData)
